The hoop star is only checked in one narrow way. Each flight starts from fresh prefs, and only two orders are tried: all three hoops in order, and 1 and 2 swapped. Two things the player cares about are never exercised. One is that missing a hoop altogether also costs the star. The other is what happens across restarts: a star should be earnable on a replay, a later sloppy flight should not take it away, and the level select should show it. Extend the hoop tests to cover these, reusing the existing hoop-flying steps rather than copying them.

Today `HoopsPassedInOrderEarnTheStar` calls `FlyThroughHoops` twice, once with 0, 1, 2 and once with 0, 2, 1. It expects `completed_0` to read 1 and then 0. `FlyThroughHoops` takes only the hoop order. It builds its own game with `new Game().Run(Level).Play()`, places the rigidbody into each named hoop in turn, and drops the body 0.6 above `end_0`. It then runs 60 frames, asserts that the menu is `moo_levelpassed`, and returns `PlayerPrefs.GetInt("completed_0")`. Because the game is built inside the helper with no prefs path, every call gets a fresh temp prefs file. Each flight is therefore judged as if it were the first one ever flown.

That leaves two gaps. The first is coverage of the order rule itself. A swap is tested, but a flight that passes through hoops 0 and 2 and never touches hoop 1 is not. A rule that only checks each entered hoop against the last one, or against the highest seen so far, would pass the swap case and still hand out the star for the skip. So I want a third call with 0, 2 that expects 0. Like the other two, it also expects the level to pass, since that assertion stays inside the helper.

The second gap is persistence, and it matters more to a player. Nothing checks that the star survives a restart. Nothing checks that a replay can earn it after an earlier miss. Nothing checks that a later flight in the wrong order leaves an earned star alone. Nothing checks that the level select then shows it. The helper cannot express any of this while it insists on building its own fresh game.

The smallest way to open it up is an option on the helper: let the caller hand in the game to fly. I plan a second overload, `FlyThroughHoops(Game game, params int[] order)`, that takes the game and does the level setup on it. The existing `FlyThroughHoops(params int[] order)` becomes a one-liner that passes `new Game()`, so the two existing calls in the order test read exactly as before. Overload resolution is unambiguous: a call that starts with an int cannot bind to the `Game` parameter, and a call that starts with a `Game` cannot bind to the int array. Inside, the setup changes from `new Game().Run(Level).Play()` to `game.Run(Level).Play()`. `Run` and `Play` are already used elsewhere in the file for their side effects on an existing game, so no new calls are involved.

I considered a prefs path parameter instead of a game. Passing the game is cleaner, because the landing test already shows the pattern `new Game(game.Prefs)` for a restart. Building the game at the call site keeps that pattern visible in the new test. A caller could pass a game that has already been played. That is harmless because each `Game` constructor resets the statics, but the new test will only ever pass freshly built ones.

The new test shares one prefs file across three flights, made with `Path.GetTempFileName()` as the level select test does. That file starts empty, which should probably read as no prefs at all, the same as the constructor's own temp file. Between flights it calls `Player.Quit()`. The landing test's comment says Quit is what writes PlayerPrefs to disk, and the next `new Game(prefs)` reads that file back, so this stands in for a real restart.

With values, the sequence goes like this. The first flight is 0, 2, 1 on empty prefs and returns 0, exactly what the existing swap case gives today. The second flight is 0, 1, 2 on the saved file. It must return 1, proving a replay can earn the star. The third flight is 0, 2 on the file that now holds `completed_0=1`. Under a rule that simply writes this flight's result, it would come back 0. The test requires 1, the star being kept. Every flight still asserts `moo_levelpassed` inside the helper, so the level is passed each time.

After the last Quit, a fourth game opens the level select with `click intro_play` and 20 frames, as the other level select checks do. It then reads level 0's `MooLevelButton`. The level select test already establishes that a starred level has `sub_star` active and `sub_enabled` inactive, so I assert the same pair here. That ties the stored value to what the player actually sees.

To avoid repeating `Game.Find("level_" + i).GetComponent<MooLevelButton>()`, I add a small `LevelButton(int i)` helper next to `Text`, documented the same way: the object and component must exist or the call throws. I leave the existing level select and landing tests as they are. They already pass, and this task is about the hoops.

The comment above the order assertions currently says the swapped case passes the level "either way". It becomes false once there are three cases, so it changes to name the skip and say the level passes each time. The helper gets a summary explaining that it sets up the level on the game it is given and returns `completed_0`. The new test's comment states why Quit sits between flights. No existing check is dropped or loosened.

@@ -23,6 +23,12 @@
 	/// the call throws and fails the test.
 	/// </summary>
 	static string Text(string name) { return Game.Find(name).GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Finds the MooLevelButton of level i on the level select; the object and its component must
+	/// both exist, or the call throws and fails the test.
+	/// </summary>
+	static MooLevelButton LevelButton(int i) { return Game.Find("level_" + i).GetComponent<MooLevelButton>(); }
 
 	[Fact]
 	public void StartLoadsSceneOneAndShowsTheIntro()
@@ -275,14 +281,22 @@
 	public void HoopsPassedInOrderEarnTheStar()
 	{
 		// The star is judged from completed_0: 1 when the hoops are passed 0, 1, 2, and 0 when 1
-		// and 2 are swapped, though the level is passed either way.
+		// and 2 are swapped or 1 is skipped, though the level is passed each time.
 		Assert.Equal(1, FlyThroughHoops(0, 1, 2));
 		Assert.Equal(0, FlyThroughHoops(0, 2, 1));
-	}
-
-	static int FlyThroughHoops(params int[] order)
-	{
-		Game game = new Game().Run(Level).Play();
+		Assert.Equal(0, FlyThroughHoops(0, 2));
+	}
+
+	static int FlyThroughHoops(params int[] order) { return FlyThroughHoops(new Game(), order); }
+
+	/// <summary>
+	/// Plays the level on the game given, flies through the hoops in the order given, lands on
+	/// the end point and returns completed_0. A game built with a prefs path lets several flights
+	/// share what was saved.
+	/// </summary>
+	static int FlyThroughHoops(Game game, params int[] order)
+	{
+		game.Run(Level).Play();
 		Rigidbody body = Motorcycle_Controller.self.body;
 		foreach (int id in order)
 		{
@@ -299,6 +313,26 @@
 		game.Run("frames 60");
 		Assert.Equal("moo_levelpassed", game.Menu);
 		return PlayerPrefs.GetInt("completed_0");
+	}
+
+	[Fact]
+	public void StarIsEarnedOnAReplayAndNeverTakenAway()
+	{
+		// Three flights share one prefs file, with Player.Quit writing it to disk after each as a
+		// restart would. Missing the order first gives no star, the replay in order earns it, and
+		// a third flight that skips hoop 1 passes the level again but must leave completed_0 at 1.
+		string prefs = Path.GetTempFileName();
+		Assert.Equal(0, FlyThroughHoops(new Game(prefs), 0, 2, 1));
+		Player.Quit();
+		Assert.Equal(1, FlyThroughHoops(new Game(prefs), 0, 1, 2));
+		Player.Quit();
+		Assert.Equal(1, FlyThroughHoops(new Game(prefs), 0, 2));
+		Player.Quit();
+
+		// After the last restart the level select shows level 0 with its star.
+		new Game(prefs).Run("click intro_play", "frames 20");
+		MooLevelButton button = LevelButton(0);
+		Assert.True(button.sub_star.activeSelf && !button.sub_enabled.activeSelf);
 	}
 
 	[Fact]
